Most rows in the translation table still carry a language code such as "CN", "KR", "JP", "FR" or "ES" where the real translation will go later. The lookup returns those codes unchanged, so a player who picks Korean sees "KR" on every button and label. A player who picks Chinese sees "CN" on many of them. Untranslated text should show the English wording instead. Translators still need a way to see the raw codes on screen, so they can find which texts are missing, and this should be an option that is on by default.

Every row in the table holds eight columns separated by '|', in langIndex order, with English in column 0. For languages that have no translation yet, the column holds a short marker instead. In the Korean, Japanese, French and Spanish columns, that marker is "KR", "JP", "FR" or "ES" on every row. In the Chinese column, "CN" appears on many rows, while others already have real Chinese text. translateNow splits the row and takes splitReturn[mainBoard.gameSettings.langIndex]. It replaces p_defaultText with that column whenever its trimmed text is not empty. A marker is never empty, so it reaches the screen as though it were a translation.

Two examples. textResume with langIndex 4 returns "KR" today, and it should return "Resume". textMovesMeter with langIndex 3 returns "CN" today, and it should return "Moves". textLeaderboard with langIndex 3 has real text, "领导者", and must keep returning it. The Mongolian and Russian columns are filled on every row, so indices 1 and 2 must not change. That also holds for the existing check that textResume gives "Продолжит".

I tie the markers to columns with a small array, text_placeholder, indexed like langIndex. It holds null for columns 0 to 2 and "CN", "KR", "JP", "FR", "ES" for columns 3 to 7. A column counts as a placeholder only when its trimmed text equals the marker for its own column. I prefer this over a looser rule, such as any short uppercase word, because short uppercase words could be real text in some language. The comparison is also ordinal, like the key match.

I also considered blanking the markers in the table. I rejected it for two reasons. The markers show translators which cells are still open. And a blank column does something odd today. returnText is set to the whole row before the split, so if the chosen column is blank, translateNow returns the entire pipe-joined row. I leave that path alone. Fallback only swaps the marker for column 0. The blank check then runs on whatever column was chosen, exactly as before.

The option is a public bool, fallbackToEnglish, set to true in its initializer. It shows up in the Inspector, and a translator can turn it off to see the raw markers again. When it is off, translateNow behaves exactly as it does now. The helper isPlaceholder returns false for a column with no marker. It also returns false when the index lies past the marker array. That cannot happen today, since splitReturn[langIndex] already throws for values outside 0 to 7, before the helper runs.

The out-of-range behaviour stays as it is. A langIndex beyond the eight columns still throws IndexOutOfRangeException, as the existing comment says. The Trim comment also stays true. Trim only decides whether the column is blank, and the returned text keeps its spaces, so "Доп. жизнь " still comes back with its trailing space. The English fallback is returned untrimmed too.

Beyond translateNow itself, two comments need updating. The comment above the first row explains the column layout, and it should now say that untranslated columns keep their marker and can fall back to column 0. The summary on translateNow promises the langIndex column, and it has to describe the fallback and the option. The row data itself stays character for character. Callers pass the same arguments and get the same types. PopupItemBuySet passes "text-"+buyItemName with an English default. PopupWonGame appends the level number to the "textLevelName" lookup. Both now get English where they used to get a marker.

The tests should pin down four things. First, langIndex 4 on textResume gives "Resume". Second, langIndex 3 on textMovesMeter gives "Moves", while langIndex 3 on textLeaderboard still gives "领导者". Third, an unknown key still returns its default. Fourth, with fallbackToEnglish set to false, langIndex 4 on textResume gives "KR" again. The existing checks at indices 0 and 2 should keep passing unchanged.

@@ -11,6 +11,12 @@
 	private string[] text_value = new string[100];
 	//Translate Text
 	private string[] text_translation = new string[100];
+	// Marker an untranslated column still holds, one per langIndex column. English, Mongolian and
+	// Russian are filled on every row, so they have no marker.
+	private string[] text_placeholder = new string[] { null, null, null, "CN", "KR", "JP", "FR", "ES" };
+	// When set, a column that still holds its marker shows the English text of column 0 instead.
+	// Turn it off to see the markers on screen while checking which texts are untranslated.
+	public bool fallbackToEnglish = true;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -26,7 +32,9 @@
 		//Use ES for Spanish
 		int i = 0;
 		// Each row pairs a key with eight '|'-separated columns in langIndex order, and column 0
-		// holds the English text. Every row needs its own i++, or the next row overwrites it. The
+		// holds the English text. A column not yet translated keeps its marker from text_placeholder
+		// (CN, KR, JP, FR or ES), which translateNow replaces with column 0 while fallbackToEnglish
+		// is set. Every row needs its own i++, or the next row overwrites it. The
 		// 85 rows fill indices 0 to 84 of 100 slots. A 101st row throws IndexOutOfRangeException,
 		// so both arrays have to grow together.
 		text_value [i] = "textCongratulations";
@@ -323,7 +331,8 @@
 	/// <summary>
 	/// Returns the langIndex column of the first row whose key equals p_findText. The comparison is
 	/// ordinal and case-sensitive. When no key matches, p_defaultText comes back unchanged. With
-	/// duplicate keys, only the first row is ever used.
+	/// duplicate keys, only the first row is ever used. While fallbackToEnglish is set, a column that
+	/// still holds its language marker (CN, KR, JP, FR or ES) gives the English text of column 0.
 	/// </summary>
 	public string translateNow (string p_findText, string p_defaultText)
 	{
@@ -344,10 +353,27 @@
 				// any value outside 0 to 7 throws IndexOutOfRangeException. Trim only tests the
 				// column; the returned text keeps its spaces, e.g. "Доп. жизнь " with its trailing
 				// space.
-				if (!splitReturn [mainBoard.gameSettings.langIndex].Trim ().Equals (string.Empty)) {
-					returnText = splitReturn [mainBoard.gameSettings.langIndex];
+				int langIndex = mainBoard.gameSettings.langIndex;
+				string column = splitReturn [langIndex];
+				if (fallbackToEnglish && isPlaceholder (langIndex, column)) {
+					column = splitReturn [0];
+				}
+				if (!column.Trim ().Equals (string.Empty)) {
+					returnText = column;
 				}
 		}
 		return returnText;
 	}
+
+	/// <summary>
+	/// True when p_column is still the untranslated marker of column p_langIndex. Columns without a
+	/// marker never count as placeholders.
+	/// </summary>
+	private bool isPlaceholder (int p_langIndex, string p_column)
+	{
+		if (p_langIndex >= text_placeholder.Length || text_placeholder [p_langIndex] == null) {
+			return false;
+		}
+		return p_column.Trim ().Equals (text_placeholder [p_langIndex]);
+	}
 }
